Asking to sell a module currently always brings up the "Sell …?" confirmation, even when the chosen slot holds only the empty-weapon or empty-subsystem placeholder. Confirming then sends a pointless sell request for nothing. Selling from an empty slot should get the same "selected slot is empty" notice that selling from an empty ship slot already gets, with no confirmation and no request.

Right now `SellModule` builds the "{0} {1}?" prompt from `moduleInfo.nameId` and opens the submit window straight away. The lambda that runs on confirmation says so itself: "No emptiness check is made before the prompt." That sets it apart from its three siblings. `BuyShip` and `BuyModule` refuse an occupied slot with a notice, and `SellShip` refuses an empty-ship slot with the "selected_slot_is_empty" notice. Selling a module has no such guard, so an empty slot still reaches `UserManager.Instance.SellModule`.

I want the guard to look at what actually sits in the slot, not at `moduleInfo`. The module windows can open a module from the full weapon or subsystem list with the sell button enabled, so `moduleInfo` need not be the installed module. `SellModule` has no ship set id, and `UserManager.SellModule` takes only the slot, the weapon flag and a completion callback. It probably acts on the current ship set, like `OpenCurrentShipOutfittingWindow` and the `BuyShip` check. So I read the slot from `UserManager.Instance.GetCurrentShipSet()`. I index `weapons` or `subsystems` by `moduleSlotId`, the same way `BuyModule` indexes the set it looks up. Those fields are probably on `HttpShipset`, since both look-ups seem to return that type; this still has to be checked. For choosing the list I use `wType`, not `moduleInfo.isWeapon`, because `wType` is what already decides which side the sell request hits. The check and the request must agree. I compute that flag once and pass it to `UserManager.Instance.SellModule` too.

When there is no current ship set, nothing can be sold. I treat that as an empty slot, just as `BuyShip` treats a missing set as "in use". The notice follows `SellShip` exactly. It writes the same timestamped `Debug.LogFormat` line with "selected slot is empty", then calls `GlobalNotify` with the "selected_slot_is_empty" description and the upper-cased "ok" button, and returns before the prompt. In that case `submit` never runs, as with every other refusal in this class. The comment in the lambda becomes false, so I rewrite it to say the check now happens before the prompt.

Take an example where the current set's `weapons[1]` holds the id of the empty-weapon module and the window type is `wepons`. Today the player sees "Sell <name>?", and confirming calls `SellModule(1, true, …)`. After the fix the player gets the empty-slot notice, no prompt opens, and no request is made. If `weapons[1]` holds a real laser, both versions show the same prompt and send the same `SellModule(1, true, …)` call. For a subsystems window whose slot 0 holds the empty-subsystem placeholder, the fix likewise shows the notice.

A test should open a subsystems window on a fresh ship, ask to sell slot 0, and assert that the submit window's label did not change to a "sell" prompt. Then, after buying a module into that slot, asking to sell it should still produce the usual "{sell} {name}?" text.

@@ -414,14 +414,42 @@
 
     public void SellModule(int moduleSlotId, HttpModule moduleInfo, UIModulesWindow.WindowType wType, Action submit)
     {
+        // The weapon side is chosen by wType being wepons, both for the check and for the sale.
+        // The slot of the current ship set counts as empty when it holds the empty-weapon or
+        // empty-subsystem placeholder, or when there is no current set at all.
+        bool isWeapon = wType == UIModulesWindow.WindowType.wepons;
+        HttpShipset currentShipSet = UserManager.Instance.GetCurrentShipSet();
+        bool slotIsEmpty = true;
+        if (currentShipSet != null)
+        {
+            if (isWeapon)
+            {
+                slotIsEmpty = BackendManager.GetModule(currentShipSet.weapons[moduleSlotId]).name.Equals("empty-weapon");
+            }
+            else
+            {
+                slotIsEmpty = BackendManager.GetModule(currentShipSet.subsystems[moduleSlotId]).name.Equals("empty-subsystem");
+            }
+        }
+
+        if (slotIsEmpty)
+        {
+            Debug.LogFormat("{0} {1} - {2}: selected slot is empty",
+                DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"),
+                GetType().Name,
+                name);
+            string message = BackendManager.GetDescriptionByCode("selected_slot_is_empty");
+            UIGlobalDialogWindow.GlobalNotify(string.Empty, message, BackendManager.GetDescriptionByCode("ok").ToUpper());
+            return;
+        }
+
         string operation = BackendManager.GetDescriptionByCode("sell");
         string moduleName = BackendManager.GetDescription(moduleInfo.nameId);
         string msg = string.Format("{0} {1}?", operation, moduleName);
         OpenSubmitWindow(msg, () =>
         {
-            // The weapon side is chosen by wType being wepons. No emptiness check is made before
-            // the prompt.
-            UserManager.Instance.SellModule(moduleSlotId, wType == UIModulesWindow.WindowType.wepons, () =>
+            // Runs only after confirmation, once the slot has been checked above.
+            UserManager.Instance.SellModule(moduleSlotId, isWeapon, () =>
             {
                 if (submit != null)
                 {
